The slide-out menu can only be opened and closed by its own buttons. A window hosting it has no way to open it from code, close it when navigation happens elsewhere, bind its state to a view model, or find out whether it is currently open. The state exists only as the visibility of three child elements, set separately in each click handler. The menu should expose its open state as a bindable, settable property that stays in step with the buttons, and should tell listeners when it changes, so hosts can drive and observe it.

Right now the open or closed state of the menu is never stored anywhere. OnShowMenuClick collapses ShowMenuButton and makes CloseMenuButton and ShadowOverlay visible. OnCloseMenuClick and OnMenuButtonClick set the same three elements the other way, and OnMenuButtonClick first begins the CloseMenuStoryboard it finds through FindResource. So "open" means only "these three visibilities happen to be set this way", and all of them are private named elements. A host can hide or show the whole control, and the windows that use it do exactly that by collapsing MainMenu. It cannot ask whether the menu is open, open it, or close it. It also cannot bind that state to anything.

The control already has a pattern for this. Items, Logo, LogoHeight, FooterDataTemplate and UseDarkSurface are dependency properties, and change callbacks push the Items and FooterDataTemplate values into child elements. The natural way to expose the menu state is one more dependency property, IsOpen, a bool defaulting to false, whose change callback applies the three visibilities. The click handlers then stop writing visibilities directly and set IsOpen instead, so the property and what the user sees cannot drift apart.

I could add plain Open and Close methods that repeat the visibility lines. That would give hosts a way to act, but not a way to bind or to observe. It would also add a fourth and fifth copy of the three-line block. A dependency property gives binding, styling and triggers for free. Routing every path through one method that sets the visibilities from IsOpen also removes the duplication among the handlers.

I register IsOpen with FrameworkPropertyMetadata and BindsTwoWayByDefault. The typical use is a host binding IsOpen to a view-model flag. When the user opens the menu by clicking, that flag should change too, without the host having to remember Mode=TwoWay. FrameworkPropertyMetadata and its options enum live in System.Windows, which is already imported, so no new using is needed.

Because the handlers now write to a property a host may have bound, they must not use SetValue. A local value set by the control would replace a OneWay binding. The menu would then stop following the view model after the first click. SetCurrentValue changes the effective value while leaving a binding or style in place, and with a two-way binding it still pushes the new value to the source. I put this in a small private helper, SetOpen, that all three handlers call.

There is one subtlety with the helper. A change callback runs only when the value actually changes. Today each handler sets the visibilities unconditionally. If IsOpen already holds the value being set, for example OnMenuButtonClick runs while IsOpen is already false, only the callback would touch the elements, and it would not run. So SetOpen calls ApplyOpenState itself after SetCurrentValue. When the value does change, the visibilities get applied twice with the same values, which is harmless. When it does not change, the handler still has exactly its old visible effect. The event does not fire in that case, which is right, because nothing changed.

ApplyOpenState reads IsOpen once and sets ShowMenuButton to Collapsed when open and Visible when closed. CloseMenuButton and ShadowOverlay get the opposite. These are exactly the pairs the three handlers write today, so the handlers keep their behaviour. OnShowMenuClick still produces Collapsed, Visible, Visible, and both closing handlers still produce Visible, Collapsed, Collapsed. The method starts with an `is null` check on ShowMenuButton, the same kind of guard ApplySurface uses on MenuGrid. That way a value arriving before InitializeComponent has connected the named elements does nothing instead of throwing.

For observers I add a plain CLR event, IsOpenChanged of type EventHandler, raised from the static change callback after the visuals are applied. A handler reading IsOpen or inspecting the control then sees a consistent state. A routed event would be heavier than the need. Hosts that want notification without a binding just subscribe on the instance. Naming the static callback OnIsOpenChanged next to an event called IsOpenChanged follows the style of OnFooterDataTemplateChanged and does not clash.

One decision concerns the storyboard. OnMenuButtonClick runs CloseMenuStoryboard before closing, but OnCloseMenuClick closes without it. Setting IsOpen to false from code behaves like OnCloseMenuClick: it applies the closed visuals and does not begin the storyboard. Running an animation from a property callback would make a plain assignment or a binding update start a timeline, and FindResource would throw if a host restyled the control without that key. OnMenuButtonClick keeps running the storyboard before calling SetOpen(false), so its visible behaviour is unchanged. I document on IsOpen that a programmatic close does not animate.

Here is an example with a host binding IsOpen to a view-model property MenuOpen that is initially false. Today the binding target does not exist, and clicking the show button leaves MenuOpen false forever. With the new property, the click calls SetCurrentValue(IsOpenProperty, true). The callback sets ShowMenuButton to Collapsed and CloseMenuButton and ShadowOverlay to Visible, IsOpenChanged fires once, and the two-way binding writes true into MenuOpen. If the view model then sets MenuOpen to false, the binding updates IsOpen and the callback restores Visible, Collapsed, Collapsed. No storyboard runs, and the binding is still attached for the next click.

A second example: IsOpen is false and, through some template path, OnMenuButtonClick fires. The storyboard begins as before. SetCurrentValue leaves IsOpen false, no callback runs and no event fires, and SetOpen's direct ApplyOpenState call still sets the three elements to their closed values. That matches what the handler produces today.

Edge cases include a host setting IsOpen in XAML before the control is loaded. Setting a property in markup happens after the constructor has run InitializeComponent, so the named elements exist and the guard does not trigger. The default of false probably matches the initial visibilities declared in the markup, with the show button visible and the overlay collapsed. For that reason I do not force ApplyOpenState in the constructor, which could override a deliberate markup choice. An IsOpenChanged handler that sets IsOpen again causes a nested callback, which ends in a consistent state because ApplyOpenState always reads the current value. Callers that only collapse the whole MainMenu are unaffected, since none of this touches the control's own Visibility.

The header comment claims that three click handlers swap the visibilities themselves. That is no longer true, so I rewrite it to describe IsOpen, its two-way default, the event, and the handlers setting it without replacing a binding. I also mend the comment in OnShowMenuClick, which refers to the three settings the close handlers reverse. Tests should pin down several things. Setting IsOpen to true and then false produces the two visibility triples above. Each change raises IsOpenChanged exactly once, and setting the same value raises nothing. A OneWay binding on IsOpen survives a click on the show button. A two-way binding source receives the clicked value. OnMenuButtonClick with IsOpen already false still leaves the closed visuals in place.

@@ -3,8 +3,10 @@
  * properties. Change callbacks forward Items and the footer template to named child elements.
  * While UseDarkSurface is true, a dark surface resource dictionary is merged into the menu grid
  * and the close button, and it is removed when the property turns false. UseDarkSurface follows
- * the MainMenuUseDarkSurface resource. Three click handlers swap the show button for the close
- * button and shadow overlay and back, and one of them first runs the closing storyboard.
+ * the MainMenuUseDarkSurface resource. IsOpen holds whether the menu is open; it binds two-way
+ * by default, and each change swaps the show button for the close button and shadow overlay or
+ * back and raises IsOpenChanged. Three click handlers set IsOpen without replacing a binding,
+ * and one of them first runs the closing storyboard.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,7 @@
         public static readonly DependencyProperty LogoHeightProperty = DependencyProperty.Register(nameof(LogoHeight), typeof(double), typeof(MainMenu), new PropertyMetadata(80d));
         public static readonly DependencyProperty FooterDataTemplateProperty = DependencyProperty.Register(nameof(FooterDataTemplate), typeof(DataTemplate), typeof(MainMenu), new PropertyMetadata(null, OnFooterDataTemplateChanged));
         public static readonly DependencyProperty UseDarkSurfaceProperty = DependencyProperty.Register(nameof(UseDarkSurface), typeof(bool), typeof(MainMenu), new PropertyMetadata(false, (o, _) => ((MainMenu)o).ApplySurface()));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(MainMenu), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
 
         static readonly Uri DarkSurfaceUri = new("pack://application:,,,/NeatView;component/Views/MainMenuDarkSurface.xaml");
 
@@ -64,6 +67,29 @@
         {
             get => (bool)GetValue(UseDarkSurfaceProperty);
             set => SetValue(UseDarkSurfaceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the menu is open. Setting it from code or through a binding opens or closes the
+        /// menu without running CloseMenuStoryboard; the click handlers keep it in step with the
+        /// buttons.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after IsOpen changes, whether by a click or by a host.
+        /// </summary>
+        public event EventHandler? IsOpenChanged;
+
+        private static void OnIsOpenChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var menu = (MainMenu)o;
+            menu.ApplyOpenState();
+            menu.IsOpenChanged?.Invoke(menu, EventArgs.Empty);
         }
 
         private void ApplySurface()
@@ -121,33 +147,51 @@
 
         #endregion
 
+        private void ApplyOpenState()
+        {
+            // Same guard as ApplySurface, for values that arrive before InitializeComponent has
+            // connected the named elements.
+            if (ShowMenuButton is null)
+            {
+                return;
+            }
+
+            bool open = IsOpen;
+            ShowMenuButton.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+            CloseMenuButton.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            ShadowOverlay.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetOpen(bool open)
+        {
+            // SetCurrentValue keeps a host binding on IsOpen in place, where SetValue would
+            // replace it with a local value.
+            SetCurrentValue(IsOpenProperty, open);
+            // When IsOpen already holds the value no change callback runs, so the visuals are
+            // applied here as well and the handlers always leave the matching state.
+            ApplyOpenState();
+        }
+
         private void OnCloseMenuClick(object sender, RoutedEventArgs e)
         {
-            ShowMenuButton.Visibility = Visibility.Visible;
-            CloseMenuButton.Visibility = Visibility.Collapsed;
-            ShadowOverlay.Visibility = Visibility.Collapsed;
+            SetOpen(false);
         }
 
         /// <summary>
-        /// Runs CloseMenuStoryboard, found through resource lookup from this control, then resets
-        /// the buttons and overlay as OnCloseMenuClick does. FindResource throws if the key is not
-        /// found.
+        /// Runs CloseMenuStoryboard, found through resource lookup from this control, then closes
+        /// the menu as OnCloseMenuClick does. FindResource throws if the key is not found.
         /// </summary>
         private void OnMenuButtonClick(object sender, RoutedEventArgs e)
         {
             ((System.Windows.Media.Animation.Storyboard)FindResource("CloseMenuStoryboard")).Begin(this);
-            ShowMenuButton.Visibility = Visibility.Visible;
-            CloseMenuButton.Visibility = Visibility.Collapsed;
-            ShadowOverlay.Visibility = Visibility.Collapsed;
+            SetOpen(false);
         }
 
         private void OnShowMenuClick(object sender, RoutedEventArgs e)
         {
-            // Opening hides the show button and shows the close button and shadow overlay, and
-            // both close handlers reverse exactly these three settings.
-            ShowMenuButton.Visibility = Visibility.Collapsed;
-            CloseMenuButton.Visibility = Visibility.Visible;
-            ShadowOverlay.Visibility = Visibility.Visible;
+            // Opening hides the show button and shows the close button and shadow overlay through
+            // ApplyOpenState, and both close handlers reverse exactly these three settings.
+            SetOpen(true);
         }
     }
 }
